The limit keys are arranged in families, such as electro-rheology, magneto-rheology, microscope, axial and pump, but those families exist only in comments and layout. Code that receives a limit id cannot ask whether it is, say, a microscope limit, and code that must treat all pump limits alike has to list them itself and can miss one that is added later.

Please let callers enumerate the keys of each of these five families and test whether an id belongs to one. Callers must not be able to alter a family, and every existing key must keep its name and value.

Each limit setting here is a public static readonly Guid, and the only thing that ties related settings together is where they sit and what the comment above them says. The header comment says that each field is only an identity that other code can compare against, and that is accurate: a caller can compare one id with one key. It cannot ask a question about a whole family of keys.

That matters as soon as code wants to treat a family as a unit, for instance to refresh every pump limit together or to skip the microscope limits when no microscope is in use. Such code has to write out PumpSyringeCount, PumpSyringeDiameter and PumpFlowRate for itself. If a fourth pump key is added later, the compiler says nothing about the copied list, and the new key is silently left out. The knowledge of which keys belong together should live beside the keys.

The layout is also not a reliable guide for whoever writes such a list. The two electro-rheology keys directly follow the two oscillation sampling keys with no blank line between them. The microscope comment says outright that the axial keys sit in the same block. HumidityStep comes straight after AxialStrainPercentIso, although its name has nothing axial about it. Someone copying a block by eye could easily take one key too many.

I want one read-only list per family: ElectroRheologyKeys, MagnetoRheologyKeys, MicroscopeKeys, AxialKeys and PumpKeys. A list covers both needs, because a caller can loop over it or call Contains on it with an id. I limit this to these five families because each is tied to a particular technique or piece of equipment, which is where I expect code to act on the group as a whole. A list for every comment block would add public names without a clear use.

One alternative is a predicate per family, such as a method that answers whether an id is a pump limit. That handles the membership test but not enumeration, so the caller who wants to visit every pump limit would still keep a private copy. Another is an enum of families with a lookup from id to family. That forces a decision for every key, including ones like HumidityStep or GapSpeed that have no obvious partners, and it is more machinery than the need justifies.

Deriving the families by reflection on the field names would avoid writing the members out, since the names do share prefixes. I reject it because a rename or a new key with an unlucky prefix would then change behaviour with no visible cause. Explicit members are easy to review, and the compiler catches a misspelt or removed key.

The type should be ReadOnlyCollection of Guid, from System.Collections.ObjectModel. A public static readonly array would protect only the reference, so any caller could still overwrite an element for the whole process. ReadOnlyCollection has no public way to change its contents, and because the array behind it is created inline and never stored elsewhere, nobody else holds a reference to it. It has also been in the framework for a long time, so it asks less of the target framework than the newer read-only interfaces would. It needs one additional using directive.

Initialisation order is the one real trap. Static field initialisers in a class run in textual order, and Guid is a value type, so the array copies each key at the moment the list is built. If PumpKeys stood above PumpFlowRate, it would compile and then hold an all-zero Guid in place of that key. Each list therefore goes after the last key it names, and I state the reason in the comment on the first list and refer to the rule in the header, so that nobody tidies the lists to the top of the class.

Take the id B0413802-07CB-4F53-BB51-3BBB2B8164D3, which is MicroscopeGain. Today it equals MicroscopeGain, and that single comparison is all the class offers; recognising it as a microscope limit means comparing it with each microscope key in turn. With the lists, MicroscopeKeys.Contains returns true for it and AxialKeys.Contains returns false. Because Guid compares by value, this also works for an id parsed afresh from text, with or without braces. The boundary case is HumidityStep, 3DCA6394-0313-44F8-8F67-D792F8EB9CD3: AxialKeys.Contains must return false for it, and none of the other four lists holds it either. AxialForceCalibrationMass does belong in AxialKeys, which gives that list eight members against seven in MicroscopeKeys.

Existing callers are unaffected, since no key changes its name, type or value. ArLimits passes keys such as ElectroRheologyDutyCycle and AxialStrainIso one at a time to AddLimits, and the fast ramp view model assigns two keys to OverridenRangeId; all of that compiles and behaves as before. The only exposure I can think of is code that reflects over the public fields of ArLimitId and casts every value to Guid, because the lists are public fields of another type. I consider that unlikely, but it still has to be checked with a search.

Two comments would become false and need to change with the code. The header can no longer say that each field is only an identity, because five fields will be lists of identities. The microscope comment can no longer say that the axial keys follow with no blank line between them, because MicroscopeKeys will stand between the two groups. The list order follows declaration order, which is convenient for reading, but I do not want to promise callers any meaning in it.

A test should pin the exact members of each list, so that a key added to or dropped from a family is a deliberate act. It should also assert that no list contains Guid.Empty, which catches a list moved above its keys, that no id appears in two lists, and that HumidityStep is in none of them. One further assertion is that adding to a list through IList of Guid throws NotSupportedException, which fixes the read-only guarantee in place.

@@ -2,10 +2,13 @@
  * Declares a fixed set of Guid keys, one per named limit setting. The keys are grouped by blank
  * lines: measurement timing and gap or temperature settings, tolerances, hard limits, oscillation
  * and electro-rheology, steady rate and velocity log ramps, magneto-rheology, microscope and axial
- * settings, pump, fast ramp, and gap speed. Nothing here holds a limit value. Each field is only
- * an identity that other code can compare against.
+ * settings, pump, fast ramp, and gap speed. Nothing here holds a limit value. Each Guid field is
+ * only an identity that other code can compare against. The fields whose names end in "Keys" are
+ * read-only lists of the keys in one family, for code that handles the family as a whole. A new
+ * key in such a family must also be added to its list, and the list must stay below its keys.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace CalroVex.CommonComponents.InstrumentAR
 {
@@ -59,6 +62,16 @@
         public static readonly Guid ElectroRheologyBurstCount = new Guid("08A57DE2-3655-408E-BE57-F3BF93666723");
 
         /// <summary>
+        /// The electro-rheology keys as a list. Static fields are initialised in textual order, so a
+        /// list placed above one of its keys would hold an all-zero Guid instead of that key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> ElectroRheologyKeys = new ReadOnlyCollection<Guid>(new[]
+        {
+            ElectroRheologyDutyCycle,
+            ElectroRheologyBurstCount
+        });
+
+        /// <summary>
         /// There are four steady-rate ramp keys: full range, positive range and negative range log
         /// ramps, plus a full range log sweep. The velocity block below mirrors the same four
         /// variants.
@@ -81,8 +94,17 @@
         public static readonly Guid MagnetoRheologyFrequency = new Guid("{E185E923-3B25-43F4-ACA5-41A4F6CC955E}");
 
         /// <summary>
-        /// This is the microscope group. The axial keys that follow sit in the same block, with no
-        /// blank line between them.
+        /// The magneto-rheology keys as a list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> MagnetoRheologyKeys = new ReadOnlyCollection<Guid>(new[]
+        {
+            MagnetoRheologyField,
+            MagnetoRheologyFrequency
+        });
+
+        /// <summary>
+        /// This is the microscope group. The list of its keys comes after the last one and separates
+        /// the group from the axial keys that follow.
         /// </summary>
         public static readonly Guid MicroscopeIllumination = new Guid("{54D8E4D7-A343-4246-8A9A-176F22D70545}");
         public static readonly Guid MicroscopeCounterRotationRatio = new Guid("{D1CD383F-EA0E-420B-B8B3-931E8BC8E4F5}");
@@ -91,6 +113,21 @@
         public static readonly Guid MicroscopeExposureTime = new Guid("{E9876E31-230C-401E-AA5E-D486E2784F22}");
         public static readonly Guid MicroscopeProcedureExposureTime = new Guid("{1DA469DF-D684-4A6F-A19E-561592DC74E5}");
         public static readonly Guid MicroscopeGain = new Guid("{B0413802-07CB-4F53-BB51-3BBB2B8164D3}");
+
+        /// <summary>
+        /// The microscope keys as a list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> MicroscopeKeys = new ReadOnlyCollection<Guid>(new[]
+        {
+            MicroscopeIllumination,
+            MicroscopeCounterRotationRatio,
+            MicroscopePiezoPosition,
+            MicroscopeFrameRate,
+            MicroscopeExposureTime,
+            MicroscopeProcedureExposureTime,
+            MicroscopeGain
+        });
+
         /// <summary>
         /// The axial keys come in three forms: increment, distance and iso. Each form has
         /// displacement, strain and strain-percent variants, which makes them separate keys.
@@ -106,11 +143,37 @@
         public static readonly Guid HumidityStep = new Guid("{3DCA6394-0313-44F8-8F67-D792F8EB9CD3}");
 
         /// <summary>
+        /// The axial keys as a list. HumidityStep is declared next to them but is not an axial
+        /// setting, so it is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> AxialKeys = new ReadOnlyCollection<Guid>(new[]
+        {
+            AxialForceCalibrationMass,
+            AxialDisplacementIncrement,
+            AxialStrainIncrement,
+            AxialStrainPercentIncrement,
+            AxialDistance,
+            AxialDisplacementIso,
+            AxialStrainIso,
+            AxialStrainPercentIso
+        });
+
+        /// <summary>
         /// The pump syringe and flow rate keys come next.
         /// </summary>
         public static readonly Guid PumpSyringeCount = new Guid("{645474A5-F43B-4633-A058-C0A999ADD3D2}");
         public static readonly Guid PumpSyringeDiameter = new Guid("{D27605B0-F4D1-48EE-8A65-A7F1865AC6A2}");
         public static readonly Guid PumpFlowRate = new Guid("{41235B3C-FF3C-4B41-99B4-9ABAF0A1B9D8}");
+
+        /// <summary>
+        /// The pump keys as a list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> PumpKeys = new ReadOnlyCollection<Guid>(new[]
+        {
+            PumpSyringeCount,
+            PumpSyringeDiameter,
+            PumpFlowRate
+        });
 
         /// <summary>
         /// The two fast-ramp override keys cover time and temperature rate.
